The add-in can hold several hooks once Initialize has run more than once, but code that needs the application hook can only ever get the first one that matches a type. Any later hooks of that type can never be reached. Please provide a way to get every stored hook of a given type, in the order received, without changing how the existing single-hook lookup behaves.

Initialize keeps a shared list of hooks on the first instance, `_sAddInHostManager`. The first call creates `m_addinHooks` and adds its hook. Each later call adds its hook to that same list unless the list already holds it. The list can therefore grow past one entry. The only typed way to read it back is GetHook<T>, which walks `m_addinHooks` and returns the first object that `is T`. A second hook of the same type is stored and kept, but nothing inside the add-in can reach it. The list is private and GetThis only hands back the instance.

The natural fix is a companion to GetHook that returns every match rather than stopping at the first. I considered changing GetHook itself to return a collection. ArcMap's static setup assigns `GetHook<IMxApplication>() as IApplication`, though, and that line must keep getting a single object, so GetHook stays exactly as it is. I also considered exposing `m_addinHooks` directly. That would let callers add or remove hooks behind Initialize's duplicate check, and it would still leave the type filtering to them. The new method therefore builds its own List<T> and returns it wrapped with AsReadOnly, typed as IList<T>. That type comes from System.Collections.Generic, which the file already imports, so no new using is needed.

For the filter I use `o as T` with a null check instead of `is` followed by `as`. The result is the same and each entry is cast only once. The method carries the same DebuggerNonUserCode and EditorBrowsable attributes as GetHook, and its visibility is internal to match. When `_sAddInHostManager` is null, either before the first Initialize or after Shutdown, it returns an empty list rather than null. Callers can then iterate without a check. This is the one deliberate difference from GetHook's null result. The comment in Shutdown says only that GetHook returns null afterwards, so that comment has to grow to state the empty-list behaviour as well.

Take the case where two Initialize calls received two different objects that both implement IMxApplication, app1 first and then app2. Today GetHook<IMxApplication>() yields app1 and app2 is unreachable. With the new method, GetHook still yields app1, and GetHooks<IMxApplication>() yields a two-element list holding app1 and then app2. If the stored hooks include nothing of the requested type, GetHook gives null and GetHooks gives a list with Count 0. Because Initialize skips hooks the list already contains, passing the same object twice still produces one entry in both lookups.

A test should pin down four things. The order must follow the order of the Initialize calls. The returned collection must reject Add. The list must be empty both before initialization and after Shutdown. GetHook must keep returning the first match, so the existing ArcMap lookup sees no change.

@@ -55,7 +55,8 @@
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Shutdown()
         {
-            // After this, GetHook returns null until Initialize runs again.
+            // After this, GetHook returns null and GetHooks returns an empty list until
+            // Initialize runs again.
             _sAddInHostManager = null;
             m_addinHooks = null;
         }
@@ -82,6 +83,27 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns every stored hook assignable to T, in the order they were received. Returns an
+        /// empty list when none matches or no instance is initialized. The list is read-only.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal static IList<T> GetHooks<T>() where T : class
+        {
+            List<T> hooks = new List<T>();
+            if (_sAddInHostManager != null)
+            {
+                foreach (object o in _sAddInHostManager.m_addinHooks)
+                {
+                    T hook = o as T;
+                    if (hook != null)
+                        hooks.Add(hook);
+                }
+            }
+            return hooks.AsReadOnly();
+        }
+
         public static AddInStartupObject GetThis()
         {
             return _sAddInHostManager;
